When a search throws during AstarManager's Update, the request it belongs to stays current, so later updates go back to it and everything queued behind it waits. The error also doesn't say which request failed. A failing request should be dropped so the next update moves on. Update should still throw, but with an error carrying the request id and the original exception, and whoever holds the id should be able to get that error later. The "inconsistent state" error should say what state was found, leave the waiting request queued, and never let a leftover search answer it.

Update does two jobs in one loop: it picks the next request when nothing is current, and it drives the solver for that request until the iterations run out. Both jobs can throw, and in both cases the manager's own fields are already changed by then. The caller gets an exception, but the manager is left in a state that the next call misreads.

The first case is a search that throws. RequestPath, Process and GetFinishedPath run with mCurrentItem already set and its status already Processing, and nothing catches what they throw. The search probably calls into the PathSpec for neighbours and costs, which is game code, so an exception there is quite possible. When it happens, mCurrentItem still points at the failing request after the stack unwinds.

Take two requests, 7 and 8, where the spec of 7 throws a KeyNotFoundException. Today Update( 100 ) moves 7 out of mPendingRequests, marks it Processing and lets the KeyNotFoundException escape. On the next Update mCurrentItem is not null, so the queue is not touched. If the solver is IDLE, the same spec is requested again; if it isn't, Process carries on with a half-finished search. Request 8 stays Pending for as long as 7 keeps failing, and 7 reports Processing the whole time.

The exception is also little help to whoever catches it. The code that calls Update is typically the engine loop, not the code that asked for the path, and a bare KeyNotFoundException names no request. The loop can't even discard the culprit, because it doesn't know its id.

The second case is the paranoia check. It runs after the item has been taken out of the list and stored in mCurrentItem, and then throws a plain Exception with a fixed text. Suppose the solver is still busy with a leftover search and request 9 is first in the list. Update makes 9 current and throws. If the caller catches that and calls Update again, the dequeue is skipped, the solver isn't IDLE so RequestPath is skipped too, and Process finishes the leftover search. Its path is then stored as the result of 9. A wrong path handed over as a good one is worse than the exception.

For the first case I wrap everything from starting the solver to storing the result in one try block. On any exception a helper, FailCurrentItem, builds an AstarRequestException with the request id and the original as InnerException, records it, clears mCurrentItem and aborts the solver if it isn't IDLE. Update throws that exception. With 7 and 8 again, the first call throws with RequestId 7 and a message beginning "Pathfinding request 7 failed and was dropped, 1 still pending", and the next call finds no current item and takes 8.

I consider swallowing the error and carrying on with the remaining iterations, since the loop could do that easily. I don't want it: today a broken spec is loud, and turning it into a quiet missing path would hide bugs in game code. Throwing costs the rest of that tick's iterations, which is a fair price for a failure that should not be routine. A bare rethrow after cleaning up would keep the exception type, but would still leave the engine loop without the id.

Wrapping does change the type that leaves Update. A handler that catches a specific exception from its own spec now has to look at InnerException. That is why the new type derives directly from Exception, keeps the cause and repeats its message. Handlers for Exception keep working.

The code that requested the path is often not the code that calls Update, so throwing alone does not reach it. It polls with CheckStatus and Claim. I therefore keep the error in a dictionary by id and offer GetFailure, with a flag to forget the error after reading it, in the same shape as Claim and its removeCompleted. Discard drops a recorded error too, so a caller who has lost interest has one method for every situation.

CheckStatus needs a decision, because a dropped request is no longer current, completed or pending. It answers NotFound, which callers already meet after claiming or discarding a request. I prefer that to a new PathStatus value, since the enum is defined elsewhere and other code probably switches on it. The comments on CheckStatus and Claim now say where to look, because NotFound and a null path do not explain themselves.

For the second case the check moves ahead of the dequeue, so the waiting request is still in mPendingRequests and still Pending when the exception leaves. The leftover search is aborted before throwing; otherwise every later Update would hit the same check and the queue would be stuck for good. The message names the solver state and the id of the waiting request. The type becomes InvalidOperationException, which fits the situation and is still caught by a handler for Exception. For request 9, the first call throws, and the second starts 9 from its own spec.

The order inside FailCurrentItem matters. The error is recorded and mCurrentItem cleared before AbortPath is called, so if the abort itself throws, the request is still out of the way and its cause is still retrievable. I also call AbortPath only when the solver isn't IDLE, because a RequestPath that throws early may never have started anything. What still has to be checked is that AbortPath brings the solver back to IDLE from every other state; if it didn't, the check at the top of the loop would report it instead of mixing up results.

Storing the result sits inside the try on purpose. Dictionary.Add throws on a key that is already present, and outside the try that would leave the item current in just the way I'm trying to prevent. The normal path is otherwise as before: the same calls in the same order, the same iterations passed by reference, and mCurrentItem cleared once the result is stored.

A test should use a spec that throws, queued ahead of a good one. It should pin that Update throws AstarRequestException with the right RequestId and InnerException, that CheckStatus then gives NotFound and Claim gives null for the failed id, that GetFailure returns the same error until it is removed or discarded, and that a further Update completes the good request with its own path. The inconsistent solver state is hard to reach from outside, since mSolver is private, so that branch probably rests on review.

@@ -5,6 +5,25 @@
 
 namespace Jalromex.AI
 {
+/// <summary>Thrown by AstarManager.Update() when the search for a pathfinding request throws an exception.</summary>
+    /// <remarks>The exception that made the search fail is available as InnerException.</remarks>
+public class AstarRequestException : Exception
+{
+    readonly uint mRequestId;
+
+    /// <summary>The identifier that Enqueue() returned for the failed request</summary>
+    public uint RequestId
+    {
+        get { return mRequestId; }
+    }
+
+    public AstarRequestException( uint requestId, string message, Exception innerException )
+        : base( message, innerException )
+    {
+        mRequestId = requestId;
+    }
+}
+
 public class AstarManager<NODE> where NODE : class
 {
     uint mNextId = 0;
@@ -13,6 +32,7 @@
     AstarQueueElement<NODE> mCurrentItem = null;
     List<AstarQueueElement<NODE>> mPendingRequests = new List<AstarQueueElement<NODE>>();
     Dictionary<uint, AstarQueueElement<NODE>> mCompletedRequests = new Dictionary<uint, AstarQueueElement<NODE>>();
+    Dictionary<uint, AstarRequestException> mFailedRequests = new Dictionary<uint, AstarRequestException>();
 
     public AstarManager()
     {}
@@ -33,6 +53,7 @@
     }
 
     /// <summary>Remove a pathfinding request from the queue, or discard the results of a completed request that has not been claimed.
+        /// The recorded error of a failed request is discarded in the same way.
         /// Calling this is option if you know a request is still in the queue and is not completed.</summary>
     public void Discard( uint id )
     {
@@ -48,6 +69,13 @@
         if( mCompletedRequests.ContainsKey( id ) )
         {
             mCompletedRequests.Remove( id );
+            return;
+        }
+
+        // a failed request has already left the queue, only its error is still here
+        if( mFailedRequests.ContainsKey( id ) )
+        {
+            mFailedRequests.Remove( id );
             return;
         }
 
@@ -110,7 +138,9 @@
     }
 
     /// <summary>Returns the list of nodes in the calculated path of a completed request, or null if the request has not completed.</summary>
-        /// <remarks>If removeCompleted is true, the result is removed from the manager once it has been claimed.</remarks>
+        /// <remarks>If removeCompleted is true, the result is removed from the manager once it has been claimed.
+        ///
+        /// A request whose search threw an exception never gets a result. Call GetFailure() to find out what went wrong.</remarks>
     public List<NODE> Claim( uint id, bool removeCompleted )
     {
         List<NODE> nodes = null;
@@ -124,6 +154,22 @@
         return nodes;
     }
 
+    /// <summary>Returns the error that made a request fail, or null if no failure is recorded for that request.</summary>
+        /// <remarks>If removeFailed is true, the error is removed from the manager once it has been retrieved.</remarks>
+    public AstarRequestException GetFailure( uint id, bool removeFailed )
+    {
+        AstarRequestException failure = null;
+        if( mFailedRequests.ContainsKey( id ) )
+        {
+            failure = mFailedRequests[id];
+            if( removeFailed ) mFailedRequests.Remove( id );
+        }
+
+        return failure;
+    }
+
+    /// <summary>Returns the current status of a request.</summary>
+        /// <remarks>A request whose search threw an exception is dropped, so its status is NotFound. GetFailure() returns its error.</remarks>
     public PathStatus CheckStatus( uint id )
     {
         int availability;
@@ -140,8 +186,29 @@
         return PathStatus.NotFound;
     }
 
+    /// <summary>Drops the current request after its search threw an exception, so that the next Update() can go on with the queue.</summary>
+        /// <returns>The recorded error, ready to be thrown</returns>
+    AstarRequestException FailCurrentItem( Exception cause )
+    {
+        uint Id = mCurrentItem.Id;
+        string Message = string.Format( "Pathfinding request {0} failed and was dropped, {1} still pending: {2}",
+            Id, mPendingRequests.Count, cause.Message );
+        AstarRequestException Failure = new AstarRequestException( Id, Message, cause );
+
+        // let go of the request first, so that it's gone even if the solver can't be aborted
+        mFailedRequests[Id] = Failure;
+        mCurrentItem = null;
+
+        if( mSolver.CurrentStatus != AstarSolver<NODE>.Status.IDLE )
+            mSolver.AbortPath();
+
+        return Failure;
+    }
+
     /// <summary>This function updates the queries, as well as the internal solver.
         /// Call it once per engine update, as often as you please.</summary>
+        /// <remarks>If a search throws, its request is dropped and an AstarRequestException is thrown.
+        /// The requests behind it stay in the queue and are processed by the following calls.</remarks>
         /// <param name="iterations">The number of A* iterations to run in this tick.</param>
     public void Update( int iterations )
     {
@@ -154,29 +221,43 @@
                 if( mPendingRequests.Count == 0 )
                     return;
 
+                // paranoia: we should never pull a new item off the queue if the solver's still running.
+                // abort the leftover search, or its path would end up as the result of the next request
+                if( mSolver.CurrentStatus != AstarSolver<NODE>.Status.IDLE )
+                {
+                    string Message = string.Format( "AstarSolver was in state {0} with no current request - its search was aborted, request {1} is still pending",
+                        mSolver.CurrentStatus, mPendingRequests[0].Id );
+                    mSolver.AbortPath();
+                    throw new InvalidOperationException( Message );
+                }
+
                 mCurrentItem = mPendingRequests[0];
                 mPendingRequests.RemoveAt( 0 );
-
-                // paranoia: we should never have pulled a new item off the queue if the solver's still running
-                if( mSolver.CurrentStatus != AstarSolver<NODE>.Status.IDLE )
-                    throw new Exception( "AstarSolver in an inconsistent state - logic error" );
             }
 
             mCurrentItem.Status = PathStatus.Processing;
 
-            // start the solver if necessary
-            if( mSolver.CurrentStatus == AstarSolver<NODE>.Status.IDLE )
-                mSolver.RequestPath( mCurrentItem.Spec );
-
-            // get the solver to process for a bit
-            bool finished = mSolver.Process( ref iterations );
-
-            if( finished == true )
+            try
             {
-                // if the search is complete, get the path and push it into the results map
-                mCurrentItem.SetResult( mSolver.GetFinishedPath() );
-                mCompletedRequests.Add( mCurrentItem.Id, mCurrentItem );
-                mCurrentItem = null;
+                // start the solver if necessary
+                if( mSolver.CurrentStatus == AstarSolver<NODE>.Status.IDLE )
+                    mSolver.RequestPath( mCurrentItem.Spec );
+
+                // get the solver to process for a bit
+                bool finished = mSolver.Process( ref iterations );
+
+                if( finished == true )
+                {
+                    // if the search is complete, get the path and push it into the results map
+                    mCurrentItem.SetResult( mSolver.GetFinishedPath() );
+                    mCompletedRequests.Add( mCurrentItem.Id, mCurrentItem );
+                    mCurrentItem = null;
+                }
+            }
+            catch( Exception e )
+            {
+                // don't let a broken request block the ones behind it
+                throw FailCurrentItem( e );
             }
         }
     }
